The security setup page gives uneven feedback. A successful save of the Security list shows nothing at all, unless the save is the change that turns security on and redirects. Turning security off re-renders the page silently. The change-existing-password link is only set on first display, so after a save it can stop matching the setting. Success and error messages use the same yellow text. A failure to read the stored setting is swallowed without a word.

Every save on this page should report its outcome, successes should look different from failures, and the link should follow the setting just saved. The two password forms should keep applying exactly the same checks in the same order.

The page does two jobs. It switches password security on or off through the SecurityBox list, and in change-password mode it replaces the stored password. SubmitButton_Clicked picks the job from the mode query value. SaveSettings and TryChangePasswords then do the work and report back through SetFailureMessage and SetSuccessMessage.

The reporting is where the page falls short. In SaveSettings, only the branch that turns security on has anything to say, and it only speaks on failure, because success ends in Response.Redirect to the login page. The turn-off branch signs out, clears the session and lets the page render again with no message. The final else branch writes the setting and likewise says nothing. So a user who submits and stays on the page gets no sign that the save worked.

The two message helpers make things worse where messages do appear. SetFailureMessage and SetSuccessMessage have identical bodies, both setting ForeColor to Color.Yellow. A successful password change and a mismatched password therefore look the same apart from their wording.

The change-password link has a related gap. InitPageObjects sets ChangeExistingPasswordAnchor visible, with its HRef, only when the stored Security value is "TRUE", and only on first display because Page_Load skips it on postbacks. Nothing in SaveSettings touches the anchor. Take a user who turns security off: the page they see afterwards still offers a change-password link for a password that no longer guards anything. Take a user who re-saves "TRUE": they depend on whatever state the anchor kept from the first load.

The catch block in InitPageObjects has a comment and nothing else. If reading the Security property or selecting it in the list fails, the page shows a list that may not reflect the stored value, with no hint that anything went wrong.

While reworking the reporting I also want the two password forms to share one validation path. SaveSettings runs DoPasswordsMatch, CheckPasswordLength and CheckPassword as three blocks that each set a failure message and return. TryChangePasswords runs the same three checks as an else-if chain, after the current-password comparison. The doc comment on SaveSettings promises the order match, length, characters, with only the first failure reported, and a comment in TryChangePasswords says its checks follow the same order. I will move that into one method, ValidateNewPassword. It runs the three checks in that order and returns PASSWORD_MISMATCH, PASSWORD_BADLENGTH or PASSWORD_BAD for the first failure, or null when all pass. Both callers then show whatever it returns. The order and texts stay as they are, so the existing doc comments remain true, and the two forms can no longer drift apart.

Reading the stored setting is also repeated. SecurityBox_Changed and SaveSettings each build a PVSConfigSingletonClass, call GetProperty("Security", ...) and then test SecurityBox.SelectedValue against "TRUE" and "FALSE" with the same two-part conditions. I will add GetStoredSecurity to do the read, plus IsTurningSecurityOn and IsTurningSecurityOff for the two transitions. The panel logic in SecurityBox_Changed and the branch choice in SaveSettings then come from one definition. The comparisons keep their exact operands, so a stored value that is neither string still falls through to the plain-save branch as it does now. SaveSettings still needs its own config object for SetProperty, and it keeps one.

For the anchor I will add UpdateChangePasswordAnchor. It shows the link with the same HRef when given "TRUE" and hides it otherwise. InitPageObjects calls it with the stored value. SaveSettings calls it with SecurityBox.SelectedValue in the turn-off branch and in the plain-save branch, because that is the value it has just written. The turn-on branch needs no call since it redirects. One small difference on first display: when security is off, the anchor is now hidden explicitly rather than left as the markup has it. The markup probably starts it hidden already, since the old code only ever switched it on, but that is worth checking in the page markup.

For colour, I considered adding a parameter to SetFailureMessage and SetSuccessMessage. That would touch every call site for no gain. Instead both keep their signatures and delegate to a private ShowMessage that takes the colour. Failures stay Color.Yellow, kept in a FAILURE_COLOR field, and successes become Color.LightGreen through SUCCESS_COLOR. Panel visibility and the small font size stay shared. This is a visible change: every success message, including the one after a password change, turns green.

New texts come with the new reporting. The plain-save branch reuses SUCCESS_MSG, "Your settings have been saved." The turn-off branch gets its own message saying security has been turned off. That matters because the user has just been signed out, and the page should say why it now looks different. The InitPageObjects catch gets a failure message saying the current security settings could not be read. That catch is only reached in settings mode, since change-password mode returns before the config read.

To make this concrete, take settings mode with Security stored as "TRUE" and the user submitting without changing the list. Today the else branch writes "TRUE" and the page comes back with no message. After the rework it writes "TRUE", keeps the change-password link visible, and shows "Your settings have been saved." in light green. Now take the same stored value with "FALSE" selected. Today the property is written, the user is signed out, and the page re-renders silently with nothing resetting the anchor. After the rework the anchor is hidden and the turn-off message appears in green.

In change-password mode, take stored password "abcd", current password typed correctly, new "wxyz1" and confirm "wxyz2". Today and afterwards this shows PASSWORD_MISMATCH in yellow. With "wxy" typed in both boxes, both versions report PASSWORD_BADLENGTH, because three characters fail the length check. With "wxyz1" in both, both versions store the new password, but the success text is now green instead of yellow. The current-password comparison in TryChangePasswords stays exactly as written, and it now returns early on failure rather than heading an else-if chain, which gives the same result.

Edge cases. The turn-on branch still writes Security before Password, and still signs out and redirects, so nothing after that point needs a message. A failed validation on turn-on still returns before anything is written, now through the shared method. The DoPasswordsMatch, CheckPasswordLength and CheckPassword helpers are untouched, so their behaviour with empty strings and non-ASCII letters is whatever it was. The requests to /SetupSecurity.aspx and /SetupSecurity.aspx?mode=changepwd elsewhere in the program are plain first loads. They still take the same path, apart from the explicit anchor hide and the new message if the config read fails.

Tests should cover several things. A plain save shows the saved message and leaves the link matching the selection. Turning security off shows the turn-off message with the link hidden. Each password failure in both forms still yields its existing text, in the existing order. Success messages carry a different colour from failures. A config read failure on first load is reported instead of silently ignored.

@@ -37,6 +37,11 @@
 		private readonly string PASSWORD_BAD								= "Invalid password. Please select a password comprised exclusively of numbers and/or letters.";
 		private readonly string PASSWORD_MISMATCH							= "The new password and confirm password do not match.";
 		private readonly string SUCCESS_MSG									= "Your settings have been saved.";
+		private readonly string SECURITY_OFF_MSG							= "Password security has been turned off. Your settings have been saved.";
+		private readonly string SETTINGS_UNAVAILABLE						= "Unable to read the current security settings.";
+
+		private readonly Color	SUCCESS_COLOR								= Color.LightGreen;
+		private readonly Color	FAILURE_COLOR								= Color.Yellow;
 
 		private readonly string PWD_MODE									= "changepwd";
 
@@ -52,13 +57,11 @@
 
 		protected void SecurityBox_Changed(Object sender, System.EventArgs e)
 		{
-			string  origSetting = null;
-			PVSConfigServiceLib.PVSConfigSingletonClass pvsConfig = new PVSConfigServiceLib.PVSConfigSingletonClass();
-			pvsConfig.GetProperty("Security", ref origSetting);
+			string  origSetting = GetStoredSecurity();
 
 			// The password panel appears only when switching from a stored "FALSE" to "TRUE".
 			// Turning security off, or reselecting the stored value, needs no password.
-			if ((SecurityBox.SelectedValue == "TRUE") && (origSetting == "FALSE"))
+			if (IsTurningSecurityOn(origSetting))
 			{
 				// The user wants to turn security on, make them enter a password
 				ShowPasswordPanel();
@@ -109,15 +112,57 @@
 				SetSelectedByValue(this.SecurityBox, security);
 				
 				// The change-password link is only offered when security is already on.
-				if (security == "TRUE") 
-				{
-					ChangeExistingPasswordAnchor.Visible		= true;
-					ChangeExistingPasswordAnchor.HRef			= "/SetupSecurity.aspx?mode=changepwd";
-				}
+				UpdateChangePasswordAnchor(security);
 			}
 			catch
 			{
-				// unable to get security info
+				// unable to get security info; say so rather than show a list that may not match
+				SetFailureMessage(SETTINGS_UNAVAILABLE);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Security setting as it is currently stored.
+		/// </summary>
+		private string GetStoredSecurity()
+		{
+			string		security = null;
+			PVSConfigSingletonClass pvsConfig = new PVSConfigSingletonClass();
+
+			pvsConfig.GetProperty("Security", ref security);
+			return security;
+		}
+
+		/// <summary>
+		/// True when the list asks for "TRUE" while the stored setting is "FALSE".
+		/// </summary>
+		private bool IsTurningSecurityOn(string origSetting)
+		{
+			return (SecurityBox.SelectedValue == "TRUE") && (origSetting == "FALSE");
+		}
+
+		/// <summary>
+		/// True when the list asks for "FALSE" while the stored setting is "TRUE".
+		/// </summary>
+		private bool IsTurningSecurityOff(string origSetting)
+		{
+			return (SecurityBox.SelectedValue == "FALSE") && (origSetting == "TRUE");
+		}
+
+		/// <summary>
+		/// Offers the change-password link only while security is on, so it follows the
+		/// setting that was loaded or just saved.
+		/// </summary>
+		private void UpdateChangePasswordAnchor(string security)
+		{
+			if (security == "TRUE")
+			{
+				ChangeExistingPasswordAnchor.Visible		= true;
+				ChangeExistingPasswordAnchor.HRef			= "/SetupSecurity.aspx?mode=changepwd";
+			}
+			else
+			{
+				ChangeExistingPasswordAnchor.Visible		= false;
 			}
 		}
 
@@ -148,35 +193,27 @@
 		/// <summary>
 		/// When security is being turned on, the checks run in the order match, length, characters,
 		/// and only the first failure is reported. Security is written before the password, then
-		/// the user is signed out and sent to the login page.
+		/// the user is signed out and sent to the login page. Every other save reports success
+		/// and refreshes the change-password link to match the saved setting.
 		/// </summary>
 		private void SaveSettings()
 		{
-			string		origSetting = null;
-			
+			string		failure		= null;
+
 			// First get the original Security setting
+			string		origSetting = GetStoredSecurity();
+
 			PVSConfigSingletonClass pvsConfig = new PVSConfigSingletonClass();
 
-			pvsConfig.GetProperty("Security", ref origSetting);
-
 			// Has the user checked the box to activate security?
-			if ((SecurityBox.SelectedValue == "TRUE") && (origSetting == "FALSE"))
+			if (IsTurningSecurityOn(origSetting))
 			{				
 				// Save the password, activate security, and end the current session.	
 				// We need to verify the password entered is valid as defined in the UI
-				if (!DoPasswordsMatch(this.NewPasswordText.Text, this.ConfirmNewPasswordText.Text))
+				failure = ValidateNewPassword(this.NewPasswordText.Text, this.ConfirmNewPasswordText.Text);
+				if (failure != null)
 				{
-					SetFailureMessage(PASSWORD_MISMATCH);
-					return;
-				}
-				if (!CheckPasswordLength(this.NewPasswordText.Text))
-				{
-					SetFailureMessage(PASSWORD_BADLENGTH);
-					return;
-				}
-				if (!CheckPassword(this.NewPasswordText.Text))
-				{
-					SetFailureMessage(PASSWORD_BAD);
+					SetFailureMessage(failure);
 					return;
 				}
 				pvsConfig.SetProperty("Security", SecurityBox.SelectedValue);
@@ -191,7 +228,7 @@
 				Response.Redirect("/Login.aspx"); 
 			}
 
-			else if ((SecurityBox.SelectedValue == "FALSE") && (origSetting == "TRUE"))
+			else if (IsTurningSecurityOff(origSetting))
 			{
 				// Deactivate security, sign out, and clear the session
 				pvsConfig.SetProperty("Security", SecurityBox.SelectedValue);
@@ -199,8 +236,11 @@
 				// Sign out and clear the session
 				FormsAuthentication.SignOut();
 				// No redirect follows here. The page renders again in its non-secure mode after
-				// sign-out.
+				// sign-out, without the change-password link and with a note saying why.
 				Session.Clear();
+
+				UpdateChangePasswordAnchor(SecurityBox.SelectedValue);
+				SetSuccessMessage(SECURITY_OFF_MSG);
 				
 				// Skipping the redirect to the login page here, since the login page will appear without security anyhow.
 				// Page will now be redisplayed in its non-secure mode.      
@@ -209,23 +249,52 @@
 			{
 				// Not changing the security setting, just save the new settings
 				pvsConfig.SetProperty("Security", SecurityBox.SelectedValue);
+
+				UpdateChangePasswordAnchor(SecurityBox.SelectedValue);
+				SetSuccessMessage(SUCCESS_MSG);
 			}			
 		}
 
 		private void SetFailureMessage(string message) 
+		{
+			ShowMessage(message, FAILURE_COLOR);
+		}
+
+		private void SetSuccessMessage(string message) 
+		{
+			ShowMessage(message, SUCCESS_COLOR);
+		}
+
+		/// <summary>
+		/// Failures and successes share the panel and font size and differ only in colour.
+		/// </summary>
+		private void ShowMessage(string message, Color color)
 		{
 			MessagePanel.Visible		= true;
 			MessageLabel.Text			= message;
-			MessageLabel.ForeColor		= Color.Yellow;
+			MessageLabel.ForeColor		= color;
 			MessageLabel.Font.Size		= FontUnit.Small;
 		}
 
-		private void SetSuccessMessage(string message) 
-		{
-			MessagePanel.Visible		= true;
-			MessageLabel.Text			= message;
-			MessageLabel.ForeColor		= Color.Yellow;
-			MessageLabel.Font.Size		= FontUnit.Small;
+		/// <summary>
+		/// Runs the new-password checks in the order match, length, characters and returns the
+		/// message for the first failure, or null when the password is acceptable.
+		/// </summary>
+		private string ValidateNewPassword(string newPassword, string confirmPassword)
+		{
+			if (!DoPasswordsMatch(newPassword, confirmPassword))
+			{
+				return PASSWORD_MISMATCH;
+			}
+			if (!CheckPasswordLength(newPassword))
+			{
+				return PASSWORD_BADLENGTH;
+			}
+			if (!CheckPassword(newPassword))
+			{
+				return PASSWORD_BAD;
+			}
+			return null;
 		}
 
 
@@ -281,6 +350,7 @@
 		private void TryChangePasswords() 
 		{
 			string			password = null;
+			string			failure = null;
 			
 			PVSConfigSingletonClass pvsConfig = new PVSConfigSingletonClass();
 
@@ -291,24 +361,18 @@
 			if (CurrentPasswordText.Text.ToLower() != password.ToLower()) 
 			{
 				SetFailureMessage(INCORRECT_CURRENT_PASSWORD);
-			} 
-			else if (!DoPasswordsMatch(NewChangePasswordText.Text, ConfirmChangeNewPasswordText.Text)) 
-			{
-				SetFailureMessage(PASSWORD_MISMATCH);
-			} 
-			else if (!CheckPasswordLength(NewChangePasswordText.Text)) 
-			{
-				SetFailureMessage(PASSWORD_BADLENGTH);
-			} 
-			else if (!CheckPassword(NewChangePasswordText.Text)) 
-			{
-				SetFailureMessage(PASSWORD_BAD);
-			} 
-			else 
-			{
-				pvsConfig.SetProperty("Password", NewChangePasswordText.Text);
-				SetSuccessMessage(SUCCESS_MSG);
-			}
+				return;
+			}
+
+			failure = ValidateNewPassword(NewChangePasswordText.Text, ConfirmChangeNewPasswordText.Text);
+			if (failure != null)
+			{
+				SetFailureMessage(failure);
+				return;
+			}
+
+			pvsConfig.SetProperty("Password", NewChangePasswordText.Text);
+			SetSuccessMessage(SUCCESS_MSG);
 		}
 
 		#region Web Form Designer generated code
